When an economic property type points at a category, linking group or physical property type multiplier that cannot be found, nothing records it. The accessor returns null, and the trouble shows up later as a bare null reference or a questionable cost, with no hint of which ID was wrong. We want the standard trace output to name the property type, the ID that failed and how many candidates were searched. Repeated reads must not flood the output, and a missing multiplier, which can be legitimate, should not read as a warning. Returned values and exceptions stay as they are.

The three accessors LinkingGroup, Category and PhysicalPropertyTypeMultiplier each run a small query on an ID and end in FirstOrDefault. When no element matches, the result is null and the getter returns it without a word. The class holds everything needed to explain the failure, namely its own EconomicPropertyTypeId, its Name and the ID it looked for, but that knowledge is lost once the null leaves the getter.

The consequences differ by accessor. LinkingGroup and PhysicalPropertyTypeMultiplier both read a list through Category, so a type with a bad CategoryID throws a NullReferenceException there that mentions no ID at all. Elsewhere the null does not even throw: Simulation compares a cost multiplier's Category with that of the property type, and a null simply takes part in the comparison. A multiplier that is not found is subtler still, since the cost calculation takes null to mean a flat cost, so a mistyped multiplier ID probably changes a total without any sign.

I want the report made where the lookup fails, because only there are the ID and the searched list both at hand. Throwing a descriptive exception would be louder, but it would break callers that live with null today, and for the multiplier it would be wrong outright. So I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host program. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A failed lookup is not cached; it runs again on the next access. Reporting every miss would therefore repeat the same line for as long as some loop keeps reading the property. One boolean per lookup, set at the first miss, limits each instance to one line per kind. I keep three separate flags because a miss on the linking group says nothing about the multiplier, and one shared flag would hide the second problem behind the first.

The number of candidates belongs in the message because there are two quite different causes. Take a type with EconomicPropertyTypeId 7, Name Labor and CategoryID 12. Today a read of Category gives null and no output, whether the project's categories are not loaded yet or are loaded without a 12. With the new lines it still gives null, but the trace says that there is no category with ID 12 among 0 searched in the first case, and among, say, 40 searched in the second. The first points to load order, the second to the data.

Severity needs some care. A category or linking group that cannot be found is worth a warning. A multiplier that cannot be found may be exactly what the data intends, so I write it as information and say why in a comment. I considered staying silent for some special ID that means no multiplier, but I don't know of a fixed value for it, and guessing one could hide the very mistake I want to expose.

Several edge cases follow from this. If Category itself is null, reading LinkingGroup traces the category warning first and then throws the same NullReferenceException as before, so the line just ahead of the failure explains it. Names containing braces are safe, since the finished text goes to the single-string overloads and is not formatted a second time. If a type is read too early and the category turns up later, the lookup succeeds as it does now and the earlier line stays in the trace; a second, different cause on the same instance is not reported again, which I accept for the sake of quiet output.

A test can attach a listener, build a type with an unknown CategoryID and read Category twice, expecting null both times and exactly one warning carrying the ID. A second case should use a valid category with an unknown multiplier ID and expect one information line and a null result. A third should resolve all three lookups and expect no output. The header comment describes what happens when a lookup finds nothing, so it has to mention the trace line too.

@@ -4,9 +4,11 @@
  * fetched on first access. Category is looked up by ID in BEoptProject.AllCategories. The linking
  * group and the physical property type are then looked up inside that category's own lists, so
  * both depend on Category resolving first. Each lookup is cached once it finds something. A lookup
- * that finds nothing returns null and runs again on the next access.
+ * that finds nothing returns null and runs again on the next access. The first miss of each kind
+ * is written to the trace output, once per instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MELTEBEX.BEopt.ObjLibCS
@@ -17,6 +19,10 @@
 		private PropertyLinkingGroup _linkingGroup;
 		private Category _parentCategory;
 		private PhysicalPropertyType _physicalPropertyTypeMultiplier;
+		// Failed lookups are retried on every access, so each kind is reported only once.
+		private bool _linkingGroupMissReported;
+		private bool _categoryMissReported;
+		private bool _multiplierMissReported;
 		#endregion
 
 		#region properties
@@ -82,6 +88,11 @@
 				   (from lg in Category.LinkingGroups
 					where lg.ID == LinkingGroupID
 					select lg).FirstOrDefault();
+					if (_linkingGroup == null && !_linkingGroupMissReported)
+					{
+						_linkingGroupMissReported = true;
+						Trace.TraceWarning(DescribeMiss("linking group", LinkingGroupID, Category.LinkingGroups.Count()));
+					}
 				}
 				return _linkingGroup;
 			}
@@ -102,6 +113,11 @@
 				   (from c in BEoptProject.AllCategories
 					where c.ID == CategoryID
 					select c).FirstOrDefault();
+					if (_parentCategory == null && !_categoryMissReported)
+					{
+						_categoryMissReported = true;
+						Trace.TraceWarning(DescribeMiss("category", CategoryID, BEoptProject.AllCategories.Count()));
+					}
 				}
 				return _parentCategory;
 			}
@@ -123,9 +139,27 @@
 				   (from t in Category.PhysicalPropertyTypes
 					where t.PropertyTypeId == PhysicalPropertyTypeMultiplierID
 					select t).FirstOrDefault();
+					if (_physicalPropertyTypeMultiplier == null && !_multiplierMissReported)
+					{
+						// Null can be intended here (a flat cost), so this is not a warning.
+						_multiplierMissReported = true;
+						Trace.TraceInformation(DescribeMiss("physical property type multiplier", PhysicalPropertyTypeMultiplierID, Category.PhysicalPropertyTypes.Count()));
+					}
 				}
 				return _physicalPropertyTypeMultiplier;
 			}
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Builds the trace text for a lookup that found nothing. The candidate count tells an ID
+		/// that matches nothing apart from a list that was still empty when it was searched.
+		/// </summary>
+		private string DescribeMiss(string target, int targetID, int candidateCount)
+		{
+			return string.Format("Economic property type {0} \"{1}\" (category ID {2}): no {3} with ID {4} among {5} searched.",
+				EconomicPropertyTypeId, Name, CategoryID, target, targetID, candidateCount);
 		}
 		#endregion
 
